While the empty slot is in the bottom-left corner, a tile can only be moved by clicking it, so the puzzle can't be played from the keyboard there. Let Down and Left arrows slide the neighbouring tile in that direction, behaving exactly like a click.

The only way into the swap today is a single condition that needs check, a released left button, tile1position at (-1.68, -1.68), a hit object tagged "Puzzle" and gover being false. The branch then works directly on hit.collider.gameObject, so which tile moves and the fact that a mouse picked it are tied together. No key leads there, and a player without a pointer is stuck as soon as the empty slot reaches this corner.

I separate choosing the tile from moving it. A local, moving, is filled from the hit on a click, or from the tile standing at (-1.68, 0) for Down and at (0, -1.68) for Left; the swap then runs on moving under the same slot, tag and game-over conditions. I could copy the swap into a second branch for keys, but then sound and swap would exist twice and could drift apart. With one branch, whatever follows a click also follows a key press, which probably includes the move count. The arrow names the direction the tile travels, so from this corner only Down and Left make sense, and Up and Right stay without effect.

Take the tile at (-1.68, 0) with the empty slot in the corner. Pressing Down does nothing now; with the change that tile goes to (-1.68, -1.68), and temp2 holds (-1.68, 0) for tile1position. Clicking the tile at (0, -1.68) gives the same swap before and after. I use GetKeyDown so that holding a key does not repeat the move, and a click that hits something wins if both arrive in one frame.

The lookup compares transform positions and returns null when nothing stands there, which the swap condition rejects. Tests should pin both arrows, no movement when gover is true or tile1 is elsewhere, and an unchanged click. The other slots probably have scripts of their own and would need the same treatment; it then has to be checked that one key press cannot trigger two of them in the same frame.

@@ -76,15 +76,27 @@
 		
 		// Colliders disabled by Tile7PositionCheck are not hit by the ray, so only neighbours of
 		// the empty slot can match the "Puzzle" tag here.
-		if (check && Input.GetMouseButtonUp(0) && (tile1position == new Vector2(-1.68f,-1.68f)) && (hit.collider.gameObject.tag == "Puzzle") && !gover) {
+		GameObject moving = null;
+		if (check && Input.GetMouseButtonUp(0)) {
+			moving = hit.collider.gameObject;
+		}
+		// An arrow key names the direction the tile slides: down from above, left from the right.
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			moving = TileAt(new Vector2(-1.68f,0f));
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			moving = TileAt(new Vector2(0f,-1.68f));
+		}
+		
+		if (moving != null && (tile1position == new Vector2(-1.68f,-1.68f)) && (moving.tag == "Puzzle") && !gover) {
 			
 			audio.PlayOneShot(tilesound);
 			
-			// Swap: the clicked tile takes the empty slot and tile1 takes the clicked tile's old
+			// Swap: the chosen tile takes the empty slot and tile1 takes the chosen tile's old
 			// spot. Example: clicking the tile at (0, -1.68) puts it at (-1.68, -1.68) and moves
 			// tile1 to (0, -1.68).
-			temp2 = hit.collider.gameObject.transform.position;
-			hit.collider.gameObject.transform.position = tile1position;
+			temp2 = moving.transform.position;
+			moving.transform.position = tile1position;
 			
 			tile1position = temp2;
 			
@@ -160,4 +172,14 @@
 		
 	}//end Tile7PositionCheck
 	
+	//This method returns the tile standing at the given position, or null if there is none
+	GameObject TileAt(Vector2 slot) {
+		foreach(GameObject tile in new GameObject[] {tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9}) {
+			if((Vector2)tile.transform.position == slot) {
+				return tile;
+			}
+		}
+		return null;
+	}//end TileAt
+	
 }//end class
